When the bars travel to the column beside the right balloon, they all set off and arrive in the same second. A learner sees a finished block appear and has no chance to count the bars as they make up the ten. Lesson designers need an inspector setting that makes the bars enter the column one after another from the bottom up, with an adjustable gap between them. The following steps must still wait until the last bar has landed. It should be off by default, so existing scenes play as today. Bars that drop out of the scene should keep falling together.

The final move of the bars is where the counting happens in this lesson, and at present it happens all at once. In the branch for at most nine bars, every brown bar and every yellow bar gets an iTween.MoveTo with a time of 1f and no delay, all issued in the same frame. In the branch for more than nine, the brown bars that fill the column and the yellow bars on top of them are sent off in the same way. The learner sees a block slide over, when the interesting part is that single bars add up to a ten.

What I want is a gap between arrivals, set by whoever builds the lesson. iTween already accepts a "delay" entry in its hash, so each bar can be launched from the same loops with its own start offset. The natural multiplier is the bar's height in the column: the bottom bar starts at once, the next one after one gap, and so on upwards. That gives the bottom-up order whatever the mix of brown and yellow.

That height is already computed in each call, only inline. For brown bars in the small branch it is i, applied to the bar at Count - 1 - i. For yellow bars there it is i plus the brown count. In the large branch it is i minus the surplus over ten for brown, and i plus 10 minus the yellow count for yellow. All four feed the same expression: the BarPos height plus that number times m_barHeight, with the same x formula beside it.

Since the delay needs exactly the number the target height needs, I would rather name it once as a slot than repeat it in four already very long lines. A small MoveBarToSlot method takes a bar and a slot, works out the target and sets the delay. Every caller keeps its own slot arithmetic, so the positions come out as they do now, and the delay cannot drift away from the height it belongs to.

The other route would be a yield inside each loop, issuing one tween, waiting, then issuing the next. I decide against it. The coroutine would then spend its time in four separate loops, and the wait that follows would have to be reasoned about from the last launch instead of from the start. With delays, every tween is issued up front, and one wait afterwards covers the whole move.

That wait is the part that must not be forgotten. Both branches currently pause for 1.05f, which only just covers a one-second tween, and then reparent the bars to m_rightBalloon. If the tweens were delayed and the wait left alone, a bar starting 1.2 seconds in would be attached to the balloon before it had even left. The wait therefore has to grow with the number of bars entering the column, so I put it in BarColumnWait next to the move method.

For the length I use 1.05f plus one gap per bar. The last bar starts after one gap fewer than the number of bars, so this leaves a full extra gap beyond the existing margin. The slack is deliberate: a delayed tween begins on the first frame after its delay runs out, so it can lag slightly, and the original 0.05 seconds is thin cover for that. It also gives a short beat after the last bar lands before the lesson moves on.

Take three yellow and four brown bars with two thousand squares and a gap of 0.2. Today all seven tweens start at 0, end at 1 second, and reparenting follows at 1.05. With the new lines, brown bar 3 goes to slot 0 at once and brown bar 0 to slot 3 after 0.6 seconds. The yellow bars take slots 4 to 6, with delays of 0.8 to 1.2. The last one lands at about 2.2 seconds, and the wait is 1.05 + 7 × 0.2, or 2.45.

Now take three yellow and nine brown bars, which fills a ten and leaves two brown bars over. The loop runs i from 2 to 8 and sends bars 6 down to 0 to slots 0 to 6, and the yellow bars take slots 7 to 9. With the same gap the top bar leaves at 1.8 seconds and lands at 2.8, while the wait is 3.05. Exactly ten bars enter the column in this branch whatever the colours, so the count passed to the wait is simply 10, not the total of twelve.

The case of ten or more thousand squares is different. There the bars do not join a column; they head down towards -5f with only y changing. Nothing is being counted, so staggering that fall would only make the learner sit through it, and in the large branch every brown bar takes part, which could make it long. I leave that tween without a delay, and BarColumnWait returns the plain 1.05f for it. Both methods test the same sum of the two square lists against 9, so the movement and the wait always agree.

The default has to be zero. The class takes its setup from the scene, so a new public field that existing scenes do not mention takes its initialiser. At zero every delay is 0, the wait collapses to 1.05f, and the targets use the same arithmetic as before, so a lesson that nobody touches keeps its timing. Elsewhere in the program the routine is started with StartCoroutine(MoveBarAnimation()) and no arguments, and that call stays valid as it is.

A negative gap would make no sense, since it would shorten the wait below the length of the tween. A Range attribute from 0 to 0.5 keeps the inspector from offering one. At the top of that range a full column waits 6.05 seconds, which is already slow, so I see no reason to allow more. The field takes the p_ prefix that p_beaconMiddle has, since it is also meant to be set from outside.

The comments need care too. The summary on the coroutine says its waits are 0.55s or 1.05s, which stops being the whole truth once a gap is set, so it has to mention the longer column wait. The explanation of how each thousand square shifts the column left belongs with the formula and moves along with it. One thing I would still check is that the right balloon stays still during the longer move: the target is taken when the tween is issued, as it is now, but a later start gives the balloon more time to drift.

A test should pin three things. With the gap at zero, seven bars should all be moving right after launch and be children of the balloon shortly after 1.05 seconds. With a gap of 0.2, the bottom bar should arrive while the top one has not yet left, and no bar should be reparented before the top one is in place; running this with both seven and twelve bars covers both branches. With ten thousand squares and the same gap, all bars should start falling together and the wait should stay at 1.05.

@@ -4,6 +4,8 @@
  * relative to the existing thousand squares so the bars draw beneath them. If at most nine bars
  * exist they all move to the column. Otherwise only enough brown bars to make ten do, and the
  * leftovers are restacked, made non-interactive and marked by the middle beacon.
+ * When p_barLandingInterval is above zero the bars enter the column one after another, lowest
+ * first, so that they can be counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,18 @@
 
 
 	/// <summary>
+	/// Seconds between the start of one bar's move into the column and the start of the next.
+	/// Zero moves all the bars together.
+	/// </summary>
+	[Tooltip ("Seconds between one bar and the next entering the column. 0 moves them together.")]
+	[Range (0f, 0.5f)]
+	public float p_barLandingInterval = 0f;
+
+
+	/// <summary>
 	/// Coroutine whose waits (0.55s or 1.05s) each slightly exceed the 0.5s or 1s tween before
-	/// them, so every move finishes before the next step reads positions or reparents.
+	/// them, so every move finishes before the next step reads positions or reparents. The wait
+	/// for the column grows with p_barLandingInterval, see BarColumnWait.
 	/// </summary>
 	IEnumerator MoveBarAnimation () {
 		for (int i = 0; i < m_brownBarList.Count; i++) {
@@ -59,27 +71,15 @@
 		}
 		if (m_yellowBarList.Count + m_brownBarList.Count <= 9) {
 			for (int i = 0; i < m_brownBarList.Count; i++) {
-				if (m_yellowThousandSquareList.Count + m_brownThousandSquareList.Count <= 9) {
-					// Each existing thousand square shifts the column left by (m_squareWidth -
-					// 0.005). For example, two squares with a width of 1 give BarPos.x - 1.99. The
-					// reverse index puts the last brown bar at the bottom.
-					iTween.MoveTo (m_brownBarList [m_brownBarList.Count - 1 - i], iTween.Hash ("x", m_rightBalloon.transform.Find ("ThousandSquare/BarPos").position.x - (m_yellowThousandSquareList.Count + m_brownThousandSquareList.Count) * (m_squareWidth - 0.005f), "y", m_rightBalloon.transform.Find ("ThousandSquare/BarPos").position.y + i * m_barHeight, "time", 1f, "EaseType", "linear"));
-				} else {
-					// At ten or more thousand squares only y changes, sending the bars down toward
-					// -5.
-					iTween.MoveTo (m_brownBarList [m_brownBarList.Count - 1 - i], iTween.Hash ("y", -5f + i * m_barHeight, "time", 1f, "EaseType", "linear"));
-				}
+				// The reverse index puts the last brown bar at the bottom.
+				MoveBarToSlot (m_brownBarList [m_brownBarList.Count - 1 - i], i);
 			}
 			for (int i = 0; i < m_yellowBarList.Count; i++) {
-				if (m_yellowThousandSquareList.Count + m_brownThousandSquareList.Count <= 9) {
-					iTween.MoveTo (m_yellowBarList [i], iTween.Hash ("x", m_rightBalloon.transform.Find ("ThousandSquare/BarPos").position.x - (m_yellowThousandSquareList.Count + m_brownThousandSquareList.Count) * (m_squareWidth - 0.005f), "y", m_rightBalloon.transform.Find ("ThousandSquare/BarPos").position.y + (i + m_brownBarList.Count) * m_barHeight, "time", 1f, "EaseType", "linear"));
-				} else {
-					iTween.MoveTo (m_yellowBarList [i], iTween.Hash ("y", -5f + (i + m_brownBarList.Count) * m_barHeight, "time", 1f, "EaseType", "linear"));
-				}
+				MoveBarToSlot (m_yellowBarList [i], i + m_brownBarList.Count);
 			}
 			// Reparenting happens after arrival so the bars keep their new positions and then move
 			// with the balloon.
-			yield return new WaitForSeconds (1.05f);
+			yield return new WaitForSeconds (BarColumnWait (m_yellowBarList.Count + m_brownBarList.Count));
 			if (m_yellowThousandSquareList.Count + m_brownThousandSquareList.Count <= 9) {
 				for (int i = 0; i < m_brownBarList.Count; i++) {
 					m_brownBarList [i].transform.SetParent (m_rightBalloon.transform);
@@ -94,23 +94,24 @@
 				// The loop moves the first (10 - yellow count) brown bars. For example, with 3
 				// yellow and 9 brown bars, i runs 2..8 and moves bars 6..0 to offsets 0..6.
 				for (int i = m_brownBarList.Count - (10 - m_yellowBarList.Count); i < m_brownBarList.Count; i++) {
-					iTween.MoveTo (m_brownBarList [m_brownBarList.Count - 1 - i], iTween.Hash ("x", m_rightBalloon.transform.Find ("ThousandSquare/BarPos").position.x - (m_yellowThousandSquareList.Count + m_brownThousandSquareList.Count) * (m_squareWidth - 0.005f), "y", m_rightBalloon.transform.Find ("ThousandSquare/BarPos").position.y + (i - (m_yellowBarList.Count + m_brownBarList.Count - 10)) * m_barHeight, "time", 1f, "EaseType", "linear"));
+					MoveBarToSlot (m_brownBarList [m_brownBarList.Count - 1 - i], i - (m_yellowBarList.Count + m_brownBarList.Count - 10));
 				}
 			} else {
 				for (int i = 0; i < m_brownBarList.Count; i++) {
-					iTween.MoveTo (m_brownBarList [m_brownBarList.Count - 1 - i], iTween.Hash ("y", -5f + i * m_barHeight, "time", 1f, "EaseType", "linear"));
+					MoveBarToSlot (m_brownBarList [m_brownBarList.Count - 1 - i], i);
 				}
 			}
 			for (int i = 0; i < m_yellowBarList.Count; i++) {
 				if (m_yellowThousandSquareList.Count + m_brownThousandSquareList.Count <= 9) {
 					// Yellow bars take offsets from (10 - yellow count) up to 9, topping the
 					// column at exactly ten.
-					iTween.MoveTo (m_yellowBarList [i], iTween.Hash ("x", m_rightBalloon.transform.Find ("ThousandSquare/BarPos").position.x - (m_yellowThousandSquareList.Count + m_brownThousandSquareList.Count) * (m_squareWidth - 0.005f), "y", m_rightBalloon.transform.Find ("ThousandSquare/BarPos").position.y + (i + (10 - m_yellowBarList.Count)) * m_barHeight, "time", 1f, "EaseType", "linear"));
+					MoveBarToSlot (m_yellowBarList [i], i + (10 - m_yellowBarList.Count));
 				} else {
-					iTween.MoveTo (m_yellowBarList [i], iTween.Hash ("y", -5f + (i + m_brownBarList.Count) * m_barHeight, "time", 1f, "EaseType", "linear"));
+					MoveBarToSlot (m_yellowBarList [i], i + m_brownBarList.Count);
 				}
 			}
-			yield return new WaitForSeconds (1.05f);
+			// Exactly ten bars enter the column here, however many are left over.
+			yield return new WaitForSeconds (BarColumnWait (10));
 			if (m_yellowThousandSquareList.Count + m_brownThousandSquareList.Count <= 9) {
 				for (int i = 0; i < 10 - m_yellowBarList.Count; i++) {
 					m_brownBarList [i].transform.SetParent (m_rightBalloon.transform);
@@ -139,4 +140,35 @@
 	}
 
 
+	/// <summary>
+	/// Starts the 1s move of one bar to its slot in the column, slot 0 being the bottom. Higher
+	/// slots start later by p_barLandingInterval each.
+	/// </summary>
+	void MoveBarToSlot (GameObject bar, int slot) {
+		int squareCount = m_yellowThousandSquareList.Count + m_brownThousandSquareList.Count;
+		if (squareCount <= 9) {
+			// Each existing thousand square shifts the column left by (m_squareWidth - 0.005). For
+			// example, two squares with a width of 1 give BarPos.x - 1.99.
+			Vector3 barPos = m_rightBalloon.transform.Find ("ThousandSquare/BarPos").position;
+			iTween.MoveTo (bar, iTween.Hash ("x", barPos.x - squareCount * (m_squareWidth - 0.005f), "y", barPos.y + slot * m_barHeight, "time", 1f, "delay", slot * p_barLandingInterval, "EaseType", "linear"));
+		} else {
+			// At ten or more thousand squares only y changes, sending the bars down toward -5.
+			// There is no column to count, so they all fall together.
+			iTween.MoveTo (bar, iTween.Hash ("y", -5f + slot * m_barHeight, "time", 1f, "EaseType", "linear"));
+		}
+	}
+
+
+	/// <summary>
+	/// Seconds to wait after MoveBarToSlot has been called for barCount bars. One interval per bar
+	/// is one more than the last bar's delay, which leaves it time to settle.
+	/// </summary>
+	float BarColumnWait (int barCount) {
+		if (m_yellowThousandSquareList.Count + m_brownThousandSquareList.Count > 9) {
+			return 1.05f;
+		}
+		return 1.05f + barCount * p_barLandingInterval;
+	}
+
+
 }
